The offcanvas can only be opened and closed imperatively. A page has to hold an `@ref`, call `ShowAsync`/`HideAsync`/`ToggleAsync`, and track the state itself through the `Shown`/`Hidden` callbacks. That is awkward and easily drifts out of sync when the panel closes by itself, for example on navigation or through its close control. The component should support the usual Blazor two-way binding, `@bind-Visible`. Setting the bound value should open or close the panel, and every open or close, whatever triggered it, should be reported back to the bound value.

The imperative methods and existing callbacks must keep working unchanged.

Today the component's visibility is entirely imperative. `ShowAsync`, `HideAsync` and `ToggleAsync` forward the element id to `OffcanvasInterop`. The JavaScript side then calls back into `OnShow`, `OnShown`, `OnHide` and `OnHidden`. Only `OnShown` and `OnHidden` update the read-only `IsShown` property and raise the `Shown` and `Hidden` callbacks. A consuming page that wants to reflect or drive the open state must keep a component reference and mirror `IsShown` in its own field from those callbacks. It also has to remember to call the methods at the right time. There is no parameter through which the parent can simply say "this panel should be open".

The gap matters because the panel also closes on its own. `NavigationManager_LocationChanged` calls `HideAsync` whenever the URL changes while it is shown. Bootstrap's own close button or the backdrop can also dismiss it. A page mirroring the state by hand misses none of that only if it wires both `Shown` and `Hidden`. The idiomatic Blazor answer is a `Visible` parameter paired with a `VisibleChanged` `EventCallback<bool>`, so that `@bind-Visible` works. I want that pair, and I want the existing imperative API to stay exactly as it is.

The central design question is when to react to the parameter. A tempting approach is to compare `Visible` with `IsShown` on every parameter set and correct any difference. That breaks pages that never use the parameter. Such a page leaves `Visible` at its default `false`, opens the panel with `ShowAsync`, and then re-renders for an unrelated reason. The component would see `false` against `IsShown == true` and close the panel the user just opened. The same flaw hits a page that writes `Visible="true"` without binding: after the user dismisses the panel, the next parent render would reopen it. So the component must react only when the parameter value itself changes. It must not react to a mismatch between the parameter and the actual state.

I keep a private `_LastVisible` holding the last value of `Visible` received, initially `false` like the parameter default. `OnParametersSet` compares the incoming `Visible` with it. Only when they differ does it store the new value and raise a `_VisibilitySyncPending` flag. An unbound page that never sets `Visible` therefore never triggers anything, and its imperative calls behave as before.

The actual show or hide cannot happen in `OnParametersSet`. The JavaScript instance is only created in `OnAfterRenderAsync` on the first render. Before that, the interop has nothing to act on, and `Visible="true"` on first appearance would be lost. So I do the work in `OnAfterRenderAsync`. After the existing first-render initialisation, if the flag is raised and `_JsInstance` is set, I clear the flag and call a small private `SyncVisibilityAsync`. It calls `ShowAsync` when `_LastVisible` is true and `IsShown` is false, `HideAsync` when `_LastVisible` is false and `IsShown` is true, and does nothing otherwise. Any parameter change triggers a render, so an after-render pass always follows a raised flag. Because the check comes after initialisation in the same method, the first-render case is covered as well. The summary of `OnAfterRenderAsync` currently says it only performs first-render initialisation, so I reword it.

`SyncVisibilityAsync` also returns early when `_Disposed` is set. An after-render pass racing with disposal should not poke a JS instance that `DisposeAsync` is tearing down. That is not a general guard; it protects this new path only.

The reverse direction lives in `OnShown` and `OnHidden`. After the history block that follows the change of `IsShown`, and before `Shown`/`Hidden` are raised, I invoke `VisibleChanged` with `true` or `false`. This covers every route into those callbacks: the parameter, the imperative methods, Bootstrap's own dismissal, and the navigation-triggered hide. The navigation path reaches `OnHidden` like any other hide, so a bound page sees `false` after a route change without doing anything. If no one is bound, `VisibleChanged` has no delegate and invoking it is a no-op. The existing `Shown` and `Hidden` callbacks still fire, in their old relative order, after the new notification.

The history handling in `OnShown` and `OnHidden` is untouched. `_HistoryOffcanvasEventListener` is still consulted and reset exactly as before. The new invocation sits after that block, so a hide caused by navigation still skips the `BackAsync` call. A hide caused by the parameter goes through `HideAsync`, so it is treated like an imperative hide and pops the pushed history entry as it does today.

Here is a bound page. It starts with `Visible = false`, so `_LastVisible` stays `false` and nothing happens. The page sets its field to `true`. `OnParametersSet` sees `true` against `false`, stores `true` and raises the flag. After render, `IsShown` is `false`, so `ShowAsync` runs. When the transition ends, `OnShown` sets `IsShown = true` and invokes `VisibleChanged(true)`. The parent's field is already `true`, so the next parameter pass sees no change. If instead the user opens the panel through a button calling `ShowAsync`, `OnShown` invokes `VisibleChanged(true)`. The parent's field flips to `true`, a sync is raised, and the sync finds `IsShown` already `true` and does nothing. Under the present code, the same page would have to handle `Shown` itself to learn the state at all.

Now a page with the static `Visible="true"` and no binding. On the first parameter pass `_LastVisible` goes from `false` to `true` and the flag is raised. The first render initialises the JS instance and immediately shows the panel. The user closes it, `OnHidden` runs, and `VisibleChanged` does nothing. The parent's later renders still pass `true`, which equals `_LastVisible`, so the panel stays closed rather than popping back open. That is the standard Blazor semantics for an unbound value.

One edge case remains during transitions. If the bound value flips back to `false` while a show is still animating, the sync sees `IsShown == false` and does nothing. When `OnShown` then arrives, it reports `true`, the parent's value becomes `true` again, and the state stays consistent with what is on screen. Bootstrap ignores hide calls during a running transition anyway, so trying to queue a hide there would gain nothing. What the user sees and what the binding holds always agree once the transition finishes.

I considered driving visibility from `SetParametersAsync` or adding a `ShouldRender` override. Neither is needed: `OnParametersSet` plus the after-render check is the usual pattern, and it keeps the ordering with initialisation obvious. I also keep `IsShown` read-only and separate from `Visible`. `IsShown` remains the truth reported by the JS side, while `Visible` is the parent's request. Merging them would bring back the spurious-hide problem described above.

Tests should pin down several cases. A component rendered with `Visible` true calls the interop's show once after initialisation. Changing `Visible` from true to false while shown calls hide exactly once. Re-rendering with an unchanged `Visible` after an imperative `ShowAsync` never calls hide. `OnShown` and `OnHidden` invoke `VisibleChanged` with `true` and `false` before `Shown` and `Hidden`. A location change while shown ends with `VisibleChanged(false)`. No sync call is made after `DisposeAsync`.

@@ -44,6 +44,14 @@
     private bool _Disposed;
     private bool _HistoryOffcanvasEventListener = true;
 
+    // Dernière valeur reçue pour le paramètre Visible. Sert à ne réagir qu'aux
+    // changements effectifs du paramètre et non à chaque rendu du parent.
+    private bool _LastVisible;
+
+    // Indique qu'une synchronisation de la visibilité doit être effectuée
+    // après le prochain rendu (une fois l'instance JavaScript disponible).
+    private bool _VisibilitySyncPending;
+
     #endregion
 
     #region Parameters
@@ -75,6 +83,23 @@
     [Parameter]
     public EventCallback Shown
     { get; set; } = default!;
+
+    /// <summary>
+    /// Visibilité souhaitée de l'offcanvas. Utilisable avec @bind-Visible.
+    /// Seuls les changements de valeur déclenchent l'affichage ou le masquage,
+    /// afin de ne pas contredire les appels à ShowAsync, HideAsync ou ToggleAsync.
+    /// </summary>
+    [Parameter]
+    public bool Visible
+    { get; set; }
+
+    /// <summary>
+    /// Événement déclenché lorsque la visibilité de l'offcanvas change,
+    /// quelle qu'en soit l'origine (paramètre, méthodes publiques, navigation, fermeture par l'utilisateur).
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> VisibleChanged
+    { get; set; }
 
     /// <summary>
     /// Détermine l'emplacement de l'offcanvas.
@@ -121,6 +146,18 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Détecte les changements du paramètre Visible et planifie la synchronisation correspondante.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Visible != this._LastVisible)
+        {
+            this._LastVisible = Visible;
+            this._VisibilitySyncPending = true;
+        }
+    }
 
     /// <summary>
     /// Construit l'arbre de rendu du composant.
@@ -146,7 +183,8 @@
     }
 
     /// <summary>
-    /// Exécute les actions d'initialisation après le premier rendu du composant.
+    /// Exécute les actions d'initialisation après le premier rendu du composant,
+    /// puis applique la visibilité demandée via le paramètre Visible si elle a changé.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -156,6 +194,26 @@
             this._CurrentComponentReference = DotNetObjectReference.Create(this);
             this._JsInstance = await OffcanvasInterop.InitializeAsync(Id, this._CurrentComponentReference);
         }
+
+        if (this._VisibilitySyncPending && this._JsInstance != null)
+        {
+            this._VisibilitySyncPending = false;
+            await SyncVisibilityAsync();
+        }
+    }
+
+    /// <summary>
+    /// Affiche ou masque l'offcanvas pour correspondre à la dernière valeur du paramètre Visible.
+    /// </summary>
+    private async Task SyncVisibilityAsync()
+    {
+        if (this._Disposed)
+            return;
+
+        if (this._LastVisible && !IsShown)
+            await ShowAsync();
+        else if (!this._LastVisible && IsShown)
+            await HideAsync();
     }
 
     /// <summary>
@@ -216,6 +274,7 @@
         }
 
         _HistoryOffcanvasEventListener = true;
+        await VisibleChanged.InvokeAsync(true);
         await Shown.InvokeAsync();
     }
 
@@ -245,6 +304,7 @@
         }
 
         _HistoryOffcanvasEventListener = true;
+        await VisibleChanged.InvokeAsync(false);
         await Hidden.InvokeAsync();
     }
 
